When the edit-table list runs with full analysis, the progress bar moves to a table's share before any of that table's queries have run, so it already shows 100 while the last table is still being counted. A cancel can also go unnoticed until one more table has been fully queried. Make the bar show finished work only, in the plain listing too, and make a cancel take effect between a table's column count and its record count. A table cut short that way should keep its column count and show an empty record count. Every table must still be listed.

The loop computes ((i + 1) / wDblCount) * wIntAllCount at the top of each pass and hands it to SetProgressEventValue before anything has been done for table i. For a plain list of names that hardly matters, because a pass is almost free. With AllAnalysisFlg set, each pass fetches a column count and a record count through DBMeta, and the value then describes work that is still ahead. The bar is always one whole table too optimistic.

Two tables show it well. Today the bar is set to 50 before the first table is queried and to 100 before the second, so it sits at its maximum for the whole of the last table's work. If the second table is the big one, the user looks at a full bar for most of the wait. With a single table the bar is full from the start.

Cancelling has a related flaw in its ordering. The loop tests isContinue right after adding a table and only then calls Application.DoEvents, which is where pending UI messages get to run. If the cancel click is delivered through that call, which is probably how it arrives, the flag changes just after it has been tested. The next table then goes through both queries before the test comes round again.

Take three tables and a click during the first table's column query. At present the first table's record count is still fetched, the test passes, DoEvents handles the click, the second table has both its counts fetched, and only the third is added by name alone. That is four queries, three of them started after the user asked to stop. I want that to be one query.

Both problems come from treating a table as the smallest unit of work. The analysis really has two units per table, so I count steps: two per table when AllAnalysisFlg is set, one otherwise. A small method, CompleteStep, marks a step as finished, sets the bar from the finished steps and then lets pending messages run. Whatever tests isContinue after it sees a click that has just been handled, and the DoEvents call at the bottom of the loop has no job left.

With that, the two-table analysis starts at 0 and goes through 25, 50, 75 and 100, where 100 arrives after the second record count has come back. In the three-table cancel example, CompleteStep runs after the first column count, the click is handled there, the record count is skipped, and the other two tables are listed by name. The plain listing follows the same rule: with four tables it begins at 0 and shows 25 once the first table is done, where today it shows 25 beforehand.

I considered simply computing the value from i instead of i + 1 and moving DoEvents above the test. That would cure the premature 100 and the extra table, but the bar would still stand still across both queries, and a click during the column query would still have to wait for the record count. Counting rows is probably the slower of the two on a large table, so the gap between the queries is where a cancel helps most.

The arithmetic can be done in integers provided the multiplication comes first. Done steps times 100 divided by all steps gives 12, 25, 37, 50, 62, 75, 87 and 100 for four analysed tables, and the last step lands on 100 exactly. Dividing first would truncate nearly everything to 0, which is the trap the present comment about double division warns of. An empty table list gives zero steps in total, but CompleteStep is only reached from inside the loop, so there is no division by zero; Run sets the bar to 0 and then to its maximum.

The interrupted table needs a defined result. It already has its column count, which is true information, so I keep it and set RECORDCOUNT to the empty string. That is the same value the code uses today when the record query returns no data and when no analysis is asked for, so whatever displays these entries should already cope with it. The table is still added to ShowTableSArray before the isContinue test, and the tables after it still go through the name-only loop, so the list stays complete.

The record count moves into its own method, ReadRecordCount, because the query, the empty case and the MaxCount comparison would otherwise sit one level deeper inside the new condition. It keeps the present rules: an empty string when the data set is null, otherwise the first cell as text, with int.Parse deciding whether MaxCount rises. It parses once where the present lines may parse twice, which changes no result. A table whose count is skipped does not touch MaxCount, which is right, since nothing was measured.

For callers the surface stays as it is. The form frmShowEditTables fills AllTables and AllAnalysisFlg, and reads ShowTableSArray and MaxCount from this object; none of those members changes its name or type. The step counters are private, and Run sets them afresh each time, so a second run on the same object starts from zero. The closing call that puts the bar at its maximum, even after a cancel, stays, because whatever shows the bar may depend on it to finish.

One thing to keep in mind is that pending messages now also run in the middle of an analysed table, between its two queries, and not just between tables. At that moment the current entry is not yet in ShowTableSArray. The form probably reads the list only once the task is over, so I don't expect this to show, but it is worth checking that nothing looks at the list while the task runs.

A test should record the values passed to SetProgressEventValue for two analysed tables and expect 0, 25, 50, 75, 100 and the closing 100, with nothing at 100 before the last record query has returned. A second should cancel during the first column query of three tables and expect three entries in the original order, the first with a column count and an empty record count, and no further queries. A third should cancel during a record query and expect that table complete and the next one by name alone. A plain listing of four tables should give 0, 25, 50, 75, 100 and the closing 100.

@@ -3,7 +3,9 @@
  * DataTable, reporting progress on a 0–100 scale with each table name as the message. When
  * AllAnalysisFlg is set, it also fetches each table's column count and record count through the
  * DBMeta from DBMetaFactory and tracks the largest count in MaxCount. If the task is cancelled,
- * the remaining tables are still listed, by name only.
+ * the remaining tables are still listed, by name only. The progress value counts finished steps:
+ * one per table for a plain list, two per table (columns, then records) for the analysis. A
+ * cancel takes effect after any step.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
 		public int MaxCount = 100;
 		public bool AllAnalysisFlg = false;
 
+		/// <summary>
+		/// Upper end of the progress scale.
+		/// </summary>
+		private const int PROGRESS_MAX = 100;
+		private int mIntAllSteps = 0;
+		private int mIntDoneSteps = 0;
+
 		public ShowEditTables()
 		{
 
@@ -44,20 +53,19 @@
 
 			DBMeta wObjDBMeta = DBMetaFactory.GetDBMeta();
 
-			int wIntAllCount = 100;
-			double wDblTempCount=1;
-			double wDblCount = AllTables.Tables[0].Rows.Count;
+			int wIntTableCount = AllTables.Tables[0].Rows.Count;
 
-			this.SetProgressMaxValue(wIntAllCount);
+			// The analysis runs two queries per table, and each of them is a step of its own.
+			mIntAllSteps = wIntTableCount * (this.AllAnalysisFlg ? 2 : 1);
+			mIntDoneSteps = 0;
+
+			this.SetProgressMaxValue(PROGRESS_MAX);
+			SetProgressEventValue(0);
 			// A fresh list on each run, so results never mix with a previous run.
 			ShowTableSArray = new ArrayList();
-			for (int i = 0; i < wDblCount; i ++)
+			for (int i = 0; i < wIntTableCount; i ++)
 			{
-				// Double division keeps the fraction from truncating to 0. With 4 tables, i=0
-				// gives 25 and the last table gives 100.
-				wDblTempCount = ((i + 1) / wDblCount) * wIntAllCount;
-
-                SetProgressEventValue((int)wDblTempCount);
+				// Only the message changes here. The bar moves in CompleteStep, once work is done.
                 string tablename = AllTables.Tables[0].Rows[i]["TABLE_NAME"].ToString();
                 SetProgressMessageValue(StringUtil.rightSpace(tablename, 30)); // 改变进度文本
 
@@ -75,14 +83,13 @@
 						wTableInfo.COLUMNCOUNT = "";
 					}
 
-					GetRecordCountDS = GCom.GetDataSet(wObjDBMeta.GetRecordCount(AllTables.Tables[0].Rows[i]["TABLE_NAME"].ToString()));
-					if(!DBUtil.IsDataSetNull(GetRecordCountDS))
+					CompleteStep();
+
+					// A cancel during the column query skips the record query of the same table.
+					if(this.isContinue)
 					{
-						wTableInfo.RECORDCOUNT = GetRecordCountDS.Tables[0].Rows[0][0].ToString();
-						if(int.Parse(wTableInfo.RECORDCOUNT) > MaxCount)
-						{
-							MaxCount = int.Parse(wTableInfo.RECORDCOUNT);
-						}
+						wTableInfo.RECORDCOUNT = ReadRecordCount(wObjDBMeta, tablename);
+						CompleteStep();
 					}
 					else
 					{
@@ -93,15 +100,17 @@
 				{
 					wTableInfo.COLUMNCOUNT = "";
 					wTableInfo.RECORDCOUNT = "";
+					CompleteStep();
 				}
 
 				ShowTableSArray.Add(wTableInfo);
 
 				// After cancellation, every later table is added with only TABLENAME set, so the
-				// list still covers all tables, and the loop then ends.
+				// list still covers all tables, and the loop then ends. CompleteStep has just let
+				// the UI messages run, so a cancel made during this table is seen here.
 				if(!this.isContinue)
 				{
-					for(int j = i + 1; j < wDblCount; j ++)
+					for(int j = i + 1; j < wIntTableCount; j ++)
 					{
 						wTableInfo = new frmShowEditTablesInfo();
 						wTableInfo.TABLENAME = AllTables.Tables[0].Rows[j]["TABLE_NAME"].ToString();
@@ -110,13 +119,44 @@
 					}
 					break;
 				}
-
-				// Lets pending UI messages run between tables.
-				Application.DoEvents();
 			}
             // Sets the bar to its maximum at the end, including after a cancel.
-            SetProgressEventValue(wIntAllCount);
+            SetProgressEventValue(PROGRESS_MAX);
 
+		}
+
+		/// <summary>
+		/// Marks one step as finished, moves the bar to the finished share and lets pending UI
+		/// messages run, so that isContinue is up to date when the caller tests it next.
+		/// </summary>
+		private void CompleteStep()
+		{
+			mIntDoneSteps ++;
+			// Multiplying first keeps the integer division from truncating to 0. With 4 analysed
+			// tables the first step gives 12 and the last one 100.
+			SetProgressEventValue(mIntDoneSteps * PROGRESS_MAX / mIntAllSteps);
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Fetches the record count of one table and raises MaxCount if the count is larger.
+		/// Returns an empty string if the query gives no data.
+		/// </summary>
+		private string ReadRecordCount(DBMeta pObjDBMeta, string pStrTableName)
+		{
+			DataSet wRecordCountDS = GCom.GetDataSet(pObjDBMeta.GetRecordCount(pStrTableName));
+			if(DBUtil.IsDataSetNull(wRecordCountDS))
+			{
+				return "";
+			}
+
+			string wStrRecordCount = wRecordCountDS.Tables[0].Rows[0][0].ToString();
+			int wIntRecordCount = int.Parse(wStrRecordCount);
+			if(wIntRecordCount > MaxCount)
+			{
+				MaxCount = wIntRecordCount;
+			}
+			return wStrRecordCount;
 		}
 
 
